Once the figure popup has been switched off with Disable, a later Enable rebuilds the list once, but its filter and sort dropdowns stay dead: picking another entry no longer refreshes anything. Enable after Disable should give back a working popup, with both dropdowns at their last saved choices and the same callback, and the component should count as enabled again after Init or Enable.

Disable and Enable look like a pair, but they are not symmetrical. Disable removes the change handlers from both dropdowns and disables the component, while Enable only calls SetFilter and SetSort. The list is therefore right at the moment Enable returns, and from then on nothing listens to the dropdowns. The class comments say as much: only another Init brings the handlers back. Init itself does not set the component's enabled state either, so after a Disable it stays false even when the dropdowns work again.

A concrete sequence shows it. The owner calls Init, Disable and Enable, and the user then moves pull_down01 from position 0 to position 2. Today Enable fires the callback once, and the move does nothing: no new order, no second callback. With the new lines Enable finds enabled false and runs Init with the stored callback, then builds the list and fires the callback once; the move to position 2 now re-sorts and fires it a second time. For a popup that was never disabled, enabled is true, the condition is skipped, and Enable does exactly its two present calls.

I considered hooking only the handlers again, which would mean pulling them out of Init into a method of their own. Running Init is the better fit. The dropdowns are child objects found by name, so another component can probably fill them with different entries while this one is off. Handlers alone would then read positions that belong to someone else's items, whereas Init refills both dropdowns and restores their saved positions. It needs no new state, because _cb survives Disable and enabled already records whether Disable ran.

Init has to set enabled to true for this to hold together. Without that, the order Init, Disable, Init, Enable would reach Enable with enabled still false and set up everything a second time. With it, the second Init turns the component on and Enable goes straight to SetFilter. One consequence is deliberate: if someone moves a dropdown while the popup is off, no handler saves that move, so Enable returns to the last saved position instead of using the one on display. If the stored callback is null, SetSort should simply skip it, so passing it through Init is harmless.

Other screens call Enable and Disable on this component, and a helper calls Init with a callback and also Disable. All of those calls compile unchanged. What still has to be checked is whether any screen calls Enable on a disabled popup while another component is using the same dropdowns, since Enable now claims them. A test should pin down that a dropdown change after Disable and Enable fires the callback once, that Enable itself fires it only once, that saved positions return, and that enabled is true after Init. The comments describing the old rule need to change as well.

@@ -4,8 +4,9 @@
  * "pull_down01" selects an eSort. Init fills both dropdowns, restores their saved positions and
  * hooks change handlers. Enable, or a change on pull_down00, runs SetFilter to rebuild _list_info
  * from the character data and then SetSort; a change on pull_down01 only re-sorts. After each
- * SetSort the callback given to Init runs so its owner can read _list_info, and Disable unhooks
- * both handlers until Init runs again.
+ * SetSort the callback given to Init runs so its owner can read _list_info. Disable unhooks both
+ * handlers until Init runs again, either called directly or by Enable, which sets a disabled
+ * popup up afresh with the stored callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,12 +116,16 @@
 	}
 
 	/// <summary>
-	/// Stores the callback, then sets up pull_down00 (filter) and pull_down01 (sort). Init does not
-	/// build the list itself, so the first _list_info comes from Enable.
+	/// Stores the callback and marks the component enabled, then sets up pull_down00 (filter) and
+	/// pull_down01 (sort): entries, saved positions and change handlers. Init does not build the
+	/// list itself, so the first _list_info comes from Enable.
 	/// </summary>
 	public void Init( Callback cb )
 	{
 		_cb = cb;
+
+		// Undoes Disable, so that a following Enable does not set the dropdowns up twice.
+		enabled = true;
 
 		// ソート
 		{
@@ -196,18 +201,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilds and sorts _list_info from the current dropdown positions and fires the callback. It
-	/// does not re-attach handlers that Disable removed.
+	/// Rebuilds and sorts _list_info from the current dropdown positions and fires the callback.
+	/// After Disable it first runs Init with the stored callback, so both dropdowns are refilled,
+	/// return to their saved positions and refresh the list on change again.
 	/// </summary>
 	public void Enable()
 	{
+		// The dropdowns may hold other entries by now, so they are set up from scratch instead of
+		// only getting their handlers back.
+		if( false == enabled )		Init( _cb );
+
 		SetFilter();
 		SetSort();
 	}
 
 	/// <summary>
-	/// Removes both change handlers and disables the component. Until Init runs again, dropdown
-	/// changes no longer refresh the list.
+	/// Removes both change handlers and disables the component. Until Init or Enable runs,
+	/// dropdown changes no longer refresh the list.
 	/// </summary>
 	public void Disable()
 	{
